The Wiener denoise effect only has two states: fully filtered or bypassed. On material that is only lightly noisy, the filter smooths away transients and detail along with the hiss. The only way to soften that today is to shrink Size or Threshold, which changes the filter's character rather than its amount. Users want a dry/wet control that blends the filtered signal with the original. Moving it should not restart the filter, so sweeping it during playback does not click. Existing setups that supply only Size and Threshold must keep working and sound exactly as they do now.

Right now `ProcessSample` replaces each channel outright. `sample1` becomes `wienerFilterCh1.Process(sample1)` and `sample2` becomes `wienerFilterCh2.Process(sample2)`, so the output is always 100% filtered. The filter can only be shaped through `size` and `noise`. Both are subscribed to `Parameter_PropertyChanged`, which calls `UpdateParameters`, and that builds two fresh `WienerFilter` instances. The comment there notes that the rebuild drops the sample history. A blend control therefore can't reuse that path, or every nudge of the slider would reset both filters.

I'll add a third parameter, "Mix", to the list returned by `Parameters()`. It runs from 0 to 1 with a default and starting value of 1, in steps of 0.05, the same step Threshold uses. It goes last so that Size stays at index 0 and Threshold at index 1, the positions `SetParameters` reads with `ElementAt`. Saved or hand-built parameter lists may still carry only those two entries. So for the third slot I'll use `ElementAtOrDefault(2)` with an `as DoubleEffectParameter` cast rather than `ElementAt(2)` and a hard cast. If nothing usable is there, the mix falls back to 1, which is today's behaviour.

The mix value is cached in a `float` field, `mixAmount`, which starts at 1. It is refreshed by its own handler, `Mix_PropertyChanged`, instead of the shared `Parameter_PropertyChanged`. That keeps `UpdateParameters` about Size and Threshold only, as the header comment says, and it means changing Mix never replaces the filters. `SetParameters` seeds the cached value from the parameter when one is present and subscribes the new handler. `Dispose` unsubscribes it with the same null check the other two parameters get, so a missing third parameter is fine there as well.

I considered reading `this.mix.Value` directly inside `ProcessSample`. That would put a double-to-float conversion and a null check into the per-sample loop, and it would tie processing to whether a third parameter exists at all. The cached field avoids both. A single float write from the property-changed handler is atomic, so the audio path sees either the old amount or the new one, never a torn value.

In `ProcessSample` both filters still process their input on every call, even when the mix is 0. That matters: if the filters were skipped at zero mix, their histories would go stale, and raising Mix again would bring back a burst of old samples. With the filters always running, the wet signal is always current and the blend can move freely.

The blend is linear, `sample + (filtered - sample) * wet`. At 0 it returns the untouched input and at 1 the filtered signal. Floating-point rounding means `s + (f - s) * 1` is not always bit-identical to `f`. So when `wet >= 1` I return the filtered value directly. That keeps the default setting exactly equal to what the effect produces today, and it also skips a couple of operations per sample in the common case.

For example, take a left-channel input of 0.8 whose filtered value is 0.2. Today the output is 0.2. With the new default Mix of 1 the output is still exactly 0.2. At Mix 0.5 it is 0.8 + (0.2 − 0.8) × 0.5 = 0.5, and at Mix 0 it is 0.8. If a caller passes only the two old parameters, `mix` stays null, `mixAmount` stays 1, and the output is 0.2 as before.

The header comment needs updating. It should say that Mix blends the filtered and dry signal, and that Mix is applied without rebuilding the filters, unlike Size and Threshold. The existing ordering statement, that `SetParameters` runs before `SetFormat` and `SetFormat` before `ProcessSample`, is still true. `SetFormat` and `UpdateParameters` themselves don't change.

A test should check several things. With the default parameters, output matches the plain `WienerFilter` output bit for bit. With Mix at 0, output equals the input. With Mix at 0.5, output is the midpoint between input and the filtered value. Changing Mix mid-stream must not reset the filter: after a Mix change, the sequence should match a run where Mix was set from the start. Finally, a parameter list with only Size and Threshold must still set up and process without throwing.

@@ -1,8 +1,10 @@
 /*
  * Filters each channel separately with an NWaves Wiener filter, one instance per channel so their
  * sample histories stay apart. UpdateParameters builds both filters from Size and Threshold, and
- * it runs on SetFormat and on every parameter change. SetParameters must therefore run first, and
- * SetFormat before ProcessSample, which uses the filters.
+ * it runs on SetFormat and whenever Size or Threshold changes. SetParameters must therefore run
+ * first, and SetFormat before ProcessSample, which uses the filters. The optional Mix parameter
+ * blends the filtered signal with the dry input; changing it does not rebuild the filters, so
+ * their histories survive. Without a Mix parameter the output is fully filtered.
  */
 namespace RalriBex.Recast.Wpf.Effects.Audio
 {
@@ -18,6 +20,8 @@
     {
         private IntEffectParameter size;
         private DoubleEffectParameter noise;
+        private DoubleEffectParameter mix;
+        private float mixAmount = 1f;
         private WienerFilter wienerFilterCh1;
         private WienerFilter wienerFilterCh2;
 
@@ -29,8 +33,20 @@
 
         protected override void ProcessSample(ref float sample1, ref float sample2)
         {
-            sample1 = this.wienerFilterCh1.Process(sample1);
-            sample2 = this.wienerFilterCh2.Process(sample2);
+            // Both filters always run so their histories stay current whatever the mix.
+            float filtered1 = this.wienerFilterCh1.Process(sample1);
+            float filtered2 = this.wienerFilterCh2.Process(sample2);
+            float wet = this.mixAmount;
+
+            if (wet >= 1f)
+            {
+                sample1 = filtered1;
+                sample2 = filtered2;
+                return;
+            }
+
+            sample1 = sample1 + ((filtered1 - sample1) * wet);
+            sample2 = sample2 + ((filtered2 - sample2) * wet);
         }
 
         public void UpdateParameters()
@@ -47,6 +63,7 @@
             {
                 new IntEffectParameter { Name = "Size", Value = 9, Default = 9, MinValue = 1, MaxValue = 29, Step = 2 },
                 new DoubleEffectParameter { Name = "Threshold", Value = 0, Default = 0, MinValue = 0, MaxValue = 5, Step=0.05 },
+                new DoubleEffectParameter { Name = "Mix", Value = 1, Default = 1, MinValue = 0, MaxValue = 1, Step=0.05 },
             };
         }
 
@@ -56,11 +73,29 @@
             this.size.PropertyChanged += this.Parameter_PropertyChanged;
             this.noise = (DoubleEffectParameter)parameters.ElementAt(1);
             this.noise.PropertyChanged += this.Parameter_PropertyChanged;
+
+            // Mix is optional so that lists holding only Size and Threshold keep working.
+            this.mix = parameters.ElementAtOrDefault(2) as DoubleEffectParameter;
+            if (this.mix != null)
+            {
+                this.mixAmount = (float)this.mix.Value;
+                this.mix.PropertyChanged += this.Mix_PropertyChanged;
+            }
+            else
+            {
+                this.mixAmount = 1f;
+            }
         }
 
         private void Parameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.UpdateParameters();
+        }
+
+        private void Mix_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the blend changes; the filters and their histories are kept.
+            this.mixAmount = (float)this.mix.Value;
         }
 
         public void Dispose()
@@ -74,6 +109,11 @@
             {
                 this.noise.PropertyChanged -= this.Parameter_PropertyChanged;
             }
+
+            if (this.mix != null)
+            {
+                this.mix.PropertyChanged -= this.Mix_PropertyChanged;
+            }
         }
     }
 }
